Every enemy in the levels is identical: a unit box that breaks at a damage threshold of 5, is worth 5000 points and has no damage stages. A level cannot place a sturdier enemy that takes several hits and visibly wears down before it is destroyed, even though blocks can already do this. Level designers want to set the threshold, score and damage stages for each enemy. Existing enemies must keep exactly today's behaviour. The machine level and the sparse Level2_1 should each gain one such sturdier enemy as a target worth aiming for.

The Enemy helper builds every enemy the same way. It creates an object at the given position under the given parent, gives it a dynamic body and a 1 by 1 by 1 box, and adds the Idle and Victory animations. It then adds an EnemyStatus with _MaxThresholdDamage fixed at 5, _DestroyScore at 5000, _DamageLevels set to an empty array, and Smoke destroy particles at priority 4. The comment above those lines says all of this plainly. Enemy takes only a name, a position and a parent, so a level has no way to ask for anything else.

Blocks are treated differently. The wood posts in Level1_1 get two DamageIndicate stages built with the Damage helper. At 8 damage they switch to one cracked texture for 100 points, and at 16 to another for 200. The metal box and the glass in Level1_2 swap a mesh and a prefab in the same way. EnemyStatus already has a _DamageLevels field of the same DamageIndicate type, and the helper simply fills it with nothing. So the gap lies in the helper's signature, not in the components: the data path for wearing enemies exists but cannot be reached.

I want Enemy to take the threshold, the score and the damage stages as optional arguments whose defaults are today's values. The signature becomes name, pos, parent, then int threshold = 5, int score = 5000, and finally params DamageIndicate[] damage. C# allows optional parameters before a params array. A call that passes only the first three arguments fills the array with an empty one, and that is what the code assigns today. The four existing calls to Enemy therefore compile unchanged and produce the same EnemyStatus values. No caller outside this class uses Enemy, because it is private to the static class.

I make threshold an int, not a float. The current code assigns the integer literal 5 to _MaxThresholdDamage, and I cannot be sure that field is a float. An int converts implicitly if it is a float and fits directly if it is an int. A float parameter would fail to compile in the second case. Score stays an int for the same reason, since 5000 is assigned today.

Another option the code suggests is a second helper, say one that builds a "tough" enemy by copying Enemy and changing the numbers. That would duplicate the body, the box, the animations and the particle setup, and the two copies would drift apart. A third option is to set fields on the returned object after the fact, the way Level1_1 reaches into the post's ObImpact with GetComponent. That works for blocks because Prefabs.Block returns the object. For enemies it would make each level repeat the GetComponent call and repeat knowledge of the EnemyStatus field names. Optional parameters keep the level code as short as the call sites of Prefabs.Block and keep a single place that knows how an enemy is put together.

The stages come from the existing Damage helper, so enemy stages also get the Splinters particles. That helper's comment says every damage level built there uses Splinters, and this stays true. I extend the comment to mention that enemy stages go through it too, so nobody is surprised to see splinters from an enemy. I also guard the assignment with damage ?? new DamageIndicate[0]. Someone could write an explicit null as the last argument, and the old behaviour of an empty array should hold then as well.

Now the content. Level2_1 has a single 2-high post at x 30 centred at y 1, so its top is at y 2, and one enemy on the ground at x 27. I put a second enemy, Enemy2, on top of the post at y 2.51. That follows the pattern the other levels use, a centre 0.01 above a half-unit offset. Enemy2 gets a threshold of 12, a score of 8000 and two stages. At 4 damage it shows Tex("EnemyBruised1") for 100 points, and at 8 it shows Tex("EnemyBruised2") for 200. Both stages lie below the threshold, so they are probably reached before the enemy breaks, assuming EnemyStatus compares accumulated damage against _MaxThresholdDamage the way the name suggests. Tex is already called with arbitrary names for the wood cracks, so these calls follow the same style.

In Level1_2 the crane arm sits at (38, 4). Its part is a 3 by 0.5 box centred at y 4, so its top is at 4.25. I place a Foreman enemy at (38, 4.76, 0) with a threshold of 10, a score of 6000 and one stage at 5 damage with Tex("EnemyBruised1") for 100 points. It is parented to root, not to the arm. The existing code reaches the arm's ObImpact through arm.transform.GetChild(0), and a later child would not disturb index 0 anyway. Still, keeping the enemy out of the arm's hierarchy means CraneArm, which probably moves its children, does not carry a dynamic body along as if it were part of the machine. The Foreman is created after the arm so that ArmPart is already in place when it spawns.

Two examples. Today Enemy("Enemy1", new Vector3(27, 0.51f, 0), root) yields EnemyStatus with threshold 5, score 5000 and zero damage levels. The same call afterwards gives the same three values, because the defaults are 5 and 5000 and params supplies an empty array. The new Enemy("Enemy2", new Vector3(30, 2.51f, 0), root, 12, 8000, Damage(4, …), Damage(8, …)) yields threshold 12, score 8000 and a two-element _DamageLevels. The first element has threshold 4 and score 100, the second threshold 8 and score 200, and both have Splinters particles.

The star thresholds for Level2_1 in BuildChapter are 1000, 2000 and 3000, and the task does not ask for them to change. A second enemy only makes the top star easier. I leave the level list alone, because it is also what the chapter scenes register against and a separate balancing pass can revisit it. The same holds for Level1_2's 6000 three-star mark.

The comments have to stay honest. The comment in Enemy currently states that each enemy has a threshold of 5 and no damage levels, so I rewrite it to describe those as defaults and to say what a level may pass instead. The class summary says enemies come from Enemy, and I add that they can be tuned per enemy. The BuildLevel1_2 summary lists what the machine level contains, so it gains the foreman on the crane. BuildLevel2_1 had no summary. I give it one now that it holds more than a post and an enemy, matching the other level builders.

Edge cases. A stage threshold at or above the enemy's own threshold would probably never show, because the enemy breaks first. I leave that to the level author rather than reject it silently, since blocks get no such check either. A threshold of 0 or below is just as unguarded as it is for blocks today. Passing stages but keeping the default threshold takes named arguments or restating 5 and 5000. That is slightly awkward, but it keeps positional calls readable for the common case of a sturdier enemy.

A test should build each level scene and check several things. Enemy1 and Enemy2 in Level1_1 and Enemy1 in Level1_2 must still have threshold 5, score 5000 and an empty _DamageLevels. Level2_1's Enemy2 must have threshold 12, score 8000 and stage thresholds 4 and 8 in that order. Level1_2's Foreman must have threshold 10, score 6000 and one stage at 5. The test should also check that the crane arm's first child is still ArmPart, so its ObImpact keeps its stage at 10.

@@ -9,7 +9,9 @@
 /// chapter 1 and any other chapter, the explosion manager, five idle ammo markers and the camera
 /// focus. Each BuildLevel method starts from Level, which provides the shared root, launch marker,
 /// ammo group, ground and death plane, then places blocks from Prefabs.Block and enemies from
-/// Enemy. Prefabs are read from Scenes.Assets, so Scenes.Register has to run first.
+/// Enemy. An enemy can be given its own damage threshold, destroy score and damage stages, so a
+/// level can place sturdier enemies that wear down like blocks do. Prefabs are read from
+/// Scenes.Assets, so Scenes.Register has to run first.
 /// </summary>
 public static class Levels
 {
@@ -99,17 +101,20 @@
         return root;
     }
 
-    static GameObject Enemy(string name, Vector3 pos, GameObject parent)
-    {
-        // Enemies are dynamic unit boxes worth 5000 when destroyed. Each has a damage threshold of
-        // 5, no damage levels and smoke particles at priority 4.
+    static GameObject Enemy(string name, Vector3 pos, GameObject parent, int threshold = 5, int score = 5000, params DamageIndicate[] damage)
+    {
+        // Enemies are dynamic unit boxes with smoke particles at priority 4. By default each is
+        // worth 5000 when destroyed, has a damage threshold of 5 and no damage levels. A level can
+        // pass a higher threshold, another score and damage levels built with Damage for a
+        // sturdier enemy that shows wear before it is destroyed. Stages at or above the threshold
+        // are not checked and will probably never show.
         GameObject go = Obj(name, pos, parent);
         Body(go, false);
         Box(go, new Vector3(1, 1, 1));
         Anim(go, "Idle", 1f, WrapMode.Loop, "Victory", 1f, WrapMode.Loop);
         Add<EnemyStatus>(go, e =>
         {
-            e._MaxThresholdDamage = 5; e._DestroyScore = 5000; e._DamageLevels = new DamageIndicate[0];
+            e._MaxThresholdDamage = threshold; e._DestroyScore = score; e._DamageLevels = damage ?? new DamageIndicate[0];
             e._DestroyParticles = Scenes.Assets.Smoke; e._DestroyParticlePriority = 4;
         });
         return go;
@@ -117,8 +122,8 @@
 
     static DamageIndicate Damage(float threshold, int score, Texture texture = null, Mesh mesh = null, GameObject prefab = null)
     {
-        // Every damage level built here uses the Splinters particles; the texture, mesh and prefab
-        // stay null unless given.
+        // Every damage level built here uses the Splinters particles, including the stages given
+        // to sturdier enemies; the texture, mesh and prefab stay null unless given.
         return new DamageIndicate { _DamageThreshold = threshold, _Score = score, _DamageTexture = texture, _DamageMesh = mesh, _DamageObject = prefab, _DamageParticles = Scenes.Assets.Splinters };
     }
 
@@ -142,7 +147,10 @@
         Add<ObBehaviour>(Prefabs.Block("Crate", new Vector3(38, 0.51f, 0), new Vector3(1, 1, 1), ObjectType.CARDBOARD, 10, "CardboardMat", 200, root));
     }
 
-    /// <summary>Machines: a saw feeding logs to a wood stack, a crane arm, TNT, glass, metal and cardboard.</summary>
+    /// <summary>
+    /// Machines: a saw feeding logs to a wood stack, a crane arm with a sturdy foreman enemy on
+    /// top, TNT, glass, metal and cardboard.
+    /// </summary>
     public static void BuildLevel1_2()
     {
         GameObject stand = Scenes.Assets.MooseStand;
@@ -181,6 +189,10 @@
         Prefabs.Block("ArmPart", new Vector3(38, 4, 0), new Vector3(3, 0.5f, 1), ObjectType.METAL, 40, "MetalMat", 400, arm).GetComponent<Rigidbody>().isKinematic = true;
         arm.transform.GetChild(0).GetComponent<ObImpact>()._DamageLevels = new[] { Damage(10, 100) };
         Add<CraneArm>(arm);
+        // The foreman stands on the arm part, whose top is at y 4.25. It is parented to the root,
+        // not the arm, so the part stays the arm's only child. It takes a threshold of 10 for 6000
+        // and shows a bruised texture at damage 5, scoring 100.
+        Enemy("Foreman", new Vector3(38, 4.76f, 0), root, 10, 6000, Damage(5, 100, Tex("EnemyBruised1")));
 
         GameObject path = Obj("LogPath", Vector3.zero, root);
         // Logs follow the path down from y 6 to y 0.9, just above the stack's 1-high box centred
@@ -194,11 +206,15 @@
         Add<ObSaw>(Obj("Saw", new Vector3(44, 7, 0), root), s => { s._Interval = 3; s._WoodLog = Scenes.Assets.WoodLog; s._Stack = stack; s._LogSpline = path.transform; s._Speed = 2; });
     }
 
+    /// <summary>A wooden post with a sturdy enemy on top, in front of it an enemy on the ground.</summary>
     public static void BuildLevel2_1()
     {
         GameObject root = Level("Level2_1", Scenes.Assets.Fish, Scenes.Assets.Moose);
         Prefabs.Block("WoodPost", new Vector3(30, 1, 0), new Vector3(1, 2, 1), ObjectType.WOOD, 30, "WoodMat", 500, root);
         Enemy("Enemy1", new Vector3(27, 0.51f, 0), root);
+        // Enemy2 rests on the post, whose top is at y 2. It takes a threshold of 12 for 8000 and
+        // shows one bruised texture at damage 4 and another at 8, scoring 100 and 200.
+        Enemy("Enemy2", new Vector3(30, 2.51f, 0), root, 12, 8000, Damage(4, 100, Tex("EnemyBruised1")), Damage(8, 200, Tex("EnemyBruised2")));
     }
 
     public static void BuildIntro()
